Opening a planning file with a bad size in its Settings element either fails outright or loads a document that cannot be drawn. A negative canvas width or height makes loading throw. A zero or negative line width, control size, number size, description size or map scale is accepted as it stands, and drawing then divides by it or uses a nonsensical size. These values should be rejected the same way unparsable text already is, keeping the value the document already holds, so that a damaged or hand-edited file still opens with sensible settings.

Load reads each numeric setting with OPlannerHelper.TryParseDouble and assigns the result as soon as parsing succeeds. Only ScaleMapBy gets any range check: a value of zero or below falls back to 100. Every other size is taken as written, so text such as "0", "-3" or "Infinity" (if the helper accepts it) goes straight into the document. The comment above Load says a missing or unparsable value keeps its current value, but a parsable value that makes no sense as a size is not covered by that rule at all.

There are two distinct failures. CanvasSize is a System.Windows.Size, and the Width and Height setters of that struct throw ArgumentException for negative values. A CanvasWidth of "-100" therefore throws in the middle of Load. Nothing around the settings code catches it, so it probably escapes LoadFromFile and reaches the open path in the main window. The second failure is quieter. LineWidth is used elsewhere as a divisor for the dash array (8 / data.LineWidth and 2 / data.LineWidth), so a LineWidth of "0" loads without complaint and then yields infinite dash lengths. ControlSize, NumberSize, DescriptionSize and MapScale describe physical sizes or a scale, and none of them means anything at zero or below.

My plan is one small static predicate in the class that accepts only finite values greater than zero. Each affected setting is assigned only when TryParseDouble succeeds and the predicate passes. A rejected value is then treated exactly like unparsable text: the assignment is skipped and the field keeps what it had, which after LoadFromFile's Clear is the default. The settings covered are CanvasWidth, CanvasHeight, MapScale, NumberSize, ControlSize, DescriptionSize and LineWidth. The predicate is written as value > 0 plus an infinity check, so NaN fails the first comparison and needs no separate test.

I considered copying the ScaleMapBy pattern, which assigns first and then resets to a fixed fallback. That would spread a second rule across seven settings and would not help with the canvas, because the throw happens at assignment. Checking before assigning avoids the exception entirely and matches the documented behaviour for bad text. ScaleMapBy keeps its existing fallback, since changing it would change results for files that rely on it today.

I am deliberately leaving some settings alone. NumberOffsetDistance can reasonably be zero, and perhaps negative, to place numbers on or across the circle. CoursesPrintXOffset and CoursesPrintYOffset are signed offsets whose default is zero. Validating any of these would reject legitimate files. Writing is also unchanged. GetXmlElement still emits whatever the fields hold, so the stored format stays the same, and load is the one place where foreign or damaged data enters.

Two examples. With CanvasWidth="-100", the current code throws when it sets CanvasSize.Width. With the check in place the attribute is skipped and the width stays at OPlannerDefaults.DefaultCanvasSize.Width. With LineWidth="0", the current code stores 0 and the dash array later divides by it. With the check, LineWidth keeps its default. A valid LineWidth="1.5" is still parsed and applied as 1.5, so well-formed files load exactly as before.

The comment on Load needs updating, because it currently promises only that missing or unparsable values are kept. It should also say that zero, negative or infinite values for the listed settings keep the current value. A short comment at the canvas reads should explain that Size rejects negatives, so nobody later drops the check there thinking it only guards drawing. No callers change. MapSettings and OCanvas keep reading and writing the same fields, and LoadFromFile still returns true for any readable XML.

A test should load a Settings element with CanvasWidth="-1" and confirm that no exception is thrown and the default width remains. It should load LineWidth="0", ControlSize="-2" and MapScale="0" and confirm each keeps its default. It should also confirm that NumberOffsetDistance="0" and CoursesPrintXOffset="-5" are still applied as given. A final case with positive values for all seven settings should show them applied unchanged.

@@ -321,9 +321,20 @@
         }
 
         /// <summary>
+        /// True only for a finite value above zero. Canvas dimensions, the map scale and the
+        /// drawing sizes must pass this; zero or less is meaningless for them, and LineWidth is
+        /// used as a divisor when drawing.
+        /// </summary>
+        static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reads into the current state without clearing it first, which is why LoadFromFile calls
         /// Clear beforehand. Every setting is optional, and a missing or unparsable value keeps its
-        /// current value. Always returns true.
+        /// current value. So does a CanvasWidth, CanvasHeight, MapScale, NumberSize, ControlSize,
+        /// DescriptionSize or LineWidth that is zero, negative or infinite. Always returns true.
         /// </summary>
         public override bool Load(XmlNode node)
         {
@@ -366,7 +377,9 @@
                 {
                     // CanvasSize is a field rather than a property, so its Width and Height can be
                     // assigned in place.
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    // Size throws for a negative dimension, so the value is checked before it is
+                    // assigned.
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         CanvasSize.Width = d;
                 }
 
@@ -374,7 +387,7 @@
                 valueAttribute = settingsNode.Attributes["CanvasHeight"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         CanvasSize.Height = d;
                 }
 
@@ -382,7 +395,7 @@
                 valueAttribute = settingsNode.Attributes["MapScale"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         MapScale = d;
                 }
 
@@ -409,14 +422,14 @@
                 valueAttribute = settingsNode.Attributes["NumberSize"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         NumberSize = d;
                 }
 
                 valueAttribute = settingsNode.Attributes["ControlSize"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         ControlSize = d;
                 }
 
@@ -443,14 +456,14 @@
                 valueAttribute = settingsNode.Attributes["DescriptionSize"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         DescriptionSize = d;
                 }
 
                 valueAttribute = settingsNode.Attributes["LineWidth"];
                 if (valueAttribute != null)
                 {
-                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d))
+                    if (OPlannerHelper.TryParseDouble(valueAttribute.Value, out d) && IsPositiveFinite(d))
                         LineWidth = d;
                 }
 
